The servo focus adapter has no single answer to which parameter types it can handle. The supported list passes on every type the device names, even one that creating or reading a parameter then refuses. That refusal also comes only after the device has been contacted, and a mapping failure in the list shows up later, while the caller enumerates it. The list should contain only types the adapter can really deliver, and be complete when the call returns. Unhandled types should be refused with the same exception, before any device call. Handled types must behave as today.

The adapter answers one question in three places: which servo focus parameter types can it deal with? CreateParameter answers it with a switch over SetFocusDistance, FocusMode and FocusAdvanced. GetParameter repeats the same switch over the proxy it reads back. ListSupportedParameterTypes does not ask the question at all and simply maps whatever the device names. Nothing ties these answers together, so they can disagree, and a caller who trusts the list can end up with an exception from the very next call.

The order of work is the second problem. Both CreateParameter and GetParameter call the proxy first and look at the switch afterwards. The comment in CreateParameter says so plainly: an unsupported type reaches the proxy and throws ArgumentOutOfRangeException only afterwards. The answer to the switch depends on nothing but the requested type, so the device round trip buys nothing. It costs a call to an instrument, and if that call fails, its own error hides the simpler truth that the adapter never handles this type.

The third problem is timing. The list is built with a bare Select, so the proxy vector is fetched during the call but each entry is mapped only when the caller walks the result. A mapping failure then appears in the caller's loop, far from the request that caused it. Walking the result twice also repeats the mapping and goes back to the proxy vector, which the caller has no reason to expect from something called a list of supported types.

The first two come from the same cause: the knowledge of handled types lives in control flow instead of in data. A switch can pick a wrapper, but the listing code cannot ask it whether it has a case for a given type. So I want one static table, keyed by ServoFocusParameterType, whose value builds the matching wrapper around a returned proxy. Creation, reading and listing can then consult the same table, and the three cannot drift apart.

The smaller alternative is to leave both switches and put a check ahead of each device call. That fixes the ordering but means a third and fourth copy of the same three names, plus another for the list. A later addition would have to touch all of them, and forgetting one would bring back exactly the mismatch I am removing. With the table, handling a further type comes down to one entry, provided a wrapper class for it exists.

I also consider asking the device for its supported types before each create or read and refusing anything it does not name. I reject that. It adds a round trip to every request and would turn device-side refusals into a different exception for types the adapter does handle. What the adapter can wrap and what a particular instrument offers are separate questions, and only the first can be settled locally.

For create and read, the remaining steps are identical apart from the proxy method: look up the wrapper, map the type, call the device, wrap the result. A small private method, RequestParameter, takes the type and the device call as a delegate, and both public methods hand it createParameter or getParameter. The lookup comes first, so the mapping and the device call happen only for a type with an entry. The delegate signature assumes both proxy methods return IServoFocusAdvancedParameterProxy; that is probably so, since SetParameter passes that same type back, and the compiler confirms it.

Take FocusMode as an ordinary input. Under the present lines CreateParameter maps it to the proxy enum, calls createParameter and returns a FocusModeParameter over the result. Under the new lines the table has an entry for FocusMode, the same mapping and the same call follow, and the entry builds a FocusModeParameter over the same proxy. GetParameter behaves the same way with getParameter, and each call still gives a fresh wrapper, because the table stores functions and not wrapper instances.

Now take a value outside the three, say a numeric value cast to the enum that matches none of them. Today it goes into MapKeyToValue, then to the device, and only then does the code fall out of the switch and throw ArgumentOutOfRangeException naming servoFocusParameterType. With the table the lookup fails at once and the same exception with the same name is thrown. If the mapping or the device would have thrown something of its own first, the caller now sees the ArgumentOutOfRangeException instead, which is the outcome I want.

For the list, suppose the device names SetFocusDistance, a fourth type the adapter has no wrapper for, and FocusMode. Today the caller gets all three and is refused when asking for the middle one. Afterwards the caller gets SetFocusDistance and FocusMode, in that order, because filtering keeps the device's order. If the device names only the three handled types, the contents are exactly what they are now. If it names none of them, the result is an empty list, not an exception.

Finishing the query with ToList makes the result a snapshot. All mapping happens before the method returns, so a type the mapping cannot translate fails inside the call, where the connection is known to have just been checked. I do not catch that failure. Swallowing it would quietly hide a gap in the mapping, while the filter is meant only for types that map cleanly but have no wrapper. The declared return type stays IEnumerable, so callers need no change.

The connection check stays ahead of all this. In both CreateParameter and GetParameter the NotConnectedException comes before the table is consulted, so a disconnected adapter asked for an unhandled type still reports the missing connection, as now. I also keep the exception's parameter name, even though GetParameter calls its argument parameter; callers may see that text and renaming it is a separate matter. The sensor class that builds this adapter is unaffected, since construction is not involved.

SetParameter does not need the table. It receives an existing parameter object, not a type, and the header comment already says it accepts only wrappers exposing their proxy through IProxyObjectHolder. I leave its behaviour alone. The header does need a sentence about the table, and the comments on lazy listing and on the late refusal have to go, because they describe precisely the behaviour that disappears. The table is static and never written after initialisation, so concurrent lookups from several adapters are safe.

Tests should pin the contract through a fake proxy, if the proxy type can be substituted; that still has to be checked. An unhandled type must throw ArgumentOutOfRangeException from both methods with no call recorded on the fake. Each of the three handled types must produce its own wrapper class from both methods after exactly one device call. A device list containing an unhandled type must come back without it and in device order, and a mapping failure must surface from ListSupportedParameterTypes itself, before anyone enumerates the result.

@@ -2,7 +2,9 @@
  * Adapts the proxied advanced servo focus interface to the driver's base class. Every public
  * operation first requires the cached sensor to be connected. Parameter types are mapped between
  * driver and proxy enums, and parameter proxies returned by the device are wrapped in the matching
- * driver parameter classes. SetParameter accepts only wrappers that expose their proxy through
+ * driver parameter classes. One table holds the parameter types the adapter can wrap: any other
+ * type is left out of the supported list and is refused by CreateParameter and GetParameter before
+ * the device is contacted. SetParameter accepts only wrappers that expose their proxy through
  * IProxyObjectHolder. Focus change notifications from the device pass through a listener bridge
  * into the ServoFocusChanged event.
  */
@@ -27,6 +29,18 @@
 
         private readonly ListenerBridgeContainer<ServoFocusChangedEventArgs, ServoFocusChangedListener> listeners;
 
+        // The one place that says which parameter types this adapter handles. Each entry builds the
+        // driver wrapper for a proxy of that type. Listing, creating and reading parameters all
+        // consult this table, so a type is either available in all three or in none of them.
+        // The table is never modified after initialization and can be read from any thread.
+        private static readonly Dictionary<ServoFocusParameterType, Func<IServoFocusAdvancedParameterProxy, IServoFocusAdvancedParameter>> parameterWrappers =
+            new Dictionary<ServoFocusParameterType, Func<IServoFocusAdvancedParameterProxy, IServoFocusAdvancedParameter>>
+            {
+                { ServoFocusParameterType.SetFocusDistance, proxy => new SetFocusDistanceParameter(proxy) },
+                { ServoFocusParameterType.FocusMode, proxy => new FocusModeParameter(proxy) },
+                { ServoFocusParameterType.FocusAdvanced, proxy => new FocusAdvancedParameter(proxy) },
+            };
+
         public ServoFocusAdvancedAdapter(CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
             // Writes the backing field directly so the adapter starts Ready before any connection
@@ -93,10 +107,14 @@
             }
 
             ServoFocusParameterTypeVector types = servoFocusAdvancedProxy.listSupportedParameterTypes();
-            // Select is lazy: the proxy list is fetched now, but each type is mapped only when the
-            // caller enumerates the result, so a mapping failure surfaces at enumeration rather
-            // than here.
-            return types.Select(type => MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapValueToKey(type));
+            // Types the device offers but this adapter cannot wrap are left out, because
+            // CreateParameter and GetParameter would refuse them. The device's order is kept.
+            // ToList maps every type now, so a mapping failure surfaces here and the caller gets
+            // a snapshot that no longer depends on the proxy list.
+            return types
+                .Select(type => MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapValueToKey(type))
+                .Where(type => parameterWrappers.ContainsKey(type))
+                .ToList();
         }
 
         public override IServoFocusAdvancedParameter CreateParameter(ServoFocusParameterType servoFocusParameterType)
@@ -106,23 +124,37 @@
                 throw new NotConnectedException();
             }
 
-            // The device call is made before the switch. An unsupported type therefore reaches the
-            // proxy first and throws ArgumentOutOfRangeException only afterwards.
-            var parameterProxy = servoFocusAdvancedProxy.createParameter(MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapKeyToValue(servoFocusParameterType));
+            // An unsupported type is refused inside RequestParameter, before createParameter runs.
+            return RequestParameter(servoFocusParameterType, servoFocusAdvancedProxy.createParameter);
+        }
+
+        internal class ServoFocusParameterTypeMapping : MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>
+        {
+        }
+
+        /// <summary>
+        /// Obtains a parameter proxy of the given type from the device and wraps it in the matching
+        /// driver parameter class. Callers check the connection first.
+        /// </summary>
+        /// <param name="servoFocusParameterType">The requested driver parameter type.</param>
+        /// <param name="deviceCall">The proxy method that returns the parameter proxy.</param>
+        private static IServoFocusAdvancedParameter RequestParameter(
+            ServoFocusParameterType servoFocusParameterType,
+            Func<ServoFocusParameterTypeProxy, IServoFocusAdvancedParameterProxy> deviceCall)
+        {
+            // The lookup comes first, so a type without a wrapper is neither mapped nor sent to
+            // the device.
+            Func<IServoFocusAdvancedParameterProxy, IServoFocusAdvancedParameter> wrap;
+            if (!parameterWrappers.TryGetValue(servoFocusParameterType, out wrap))
+            {
+                throw new ArgumentOutOfRangeException("servoFocusParameterType");
+            }
+
+            var proxyType = MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapKeyToValue(servoFocusParameterType);
             // The wrapper class is picked from the requested type, not from anything the proxy
             // reports. For example, FocusMode yields a FocusModeParameter built over the returned
             // proxy.
-            switch (servoFocusParameterType)
-            {
-                    case ServoFocusParameterType.SetFocusDistance: return new SetFocusDistanceParameter(parameterProxy);
-                    case ServoFocusParameterType.FocusMode: return new FocusModeParameter(parameterProxy);
-                    case ServoFocusParameterType.FocusAdvanced: return new FocusAdvancedParameter(parameterProxy);
-            }
-            throw new ArgumentOutOfRangeException("servoFocusParameterType");
-        }
-
-        internal class ServoFocusParameterTypeMapping : MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>
-        {
+            return wrap(deviceCall(proxyType));
         }
 
         public override void SetParameter(IServoFocusAdvancedParameter parameter)
@@ -162,14 +194,7 @@
 
             // Mirrors CreateParameter but reads the device's current parameter; each call returns
             // a new wrapper around the returned proxy.
-            var servoFocusAdvancedParameterProxy = servoFocusAdvancedProxy.getParameter(MappingTable<ServoFocusParameterTypeMapping, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapKeyToValue(parameter));
-            switch (parameter)
-            {
-                    case ServoFocusParameterType.SetFocusDistance: return new SetFocusDistanceParameter(servoFocusAdvancedParameterProxy);
-                    case ServoFocusParameterType.FocusMode: return new FocusModeParameter(servoFocusAdvancedParameterProxy);
-                    case ServoFocusParameterType.FocusAdvanced: return new FocusAdvancedParameter(servoFocusAdvancedParameterProxy);
-            }
-            throw new ArgumentOutOfRangeException("servoFocusParameterType");
+            return RequestParameter(parameter, servoFocusAdvancedProxy.getParameter);
         }
     }
 }
